In ScopeData, the conversion of older capture data in FromCTScopeData spells out the same steps twice, once for analog channels and once for digital ones. The basic channel settings, the rule for recognising unmapped channels, the buffer size maximum and the copying of trace points all exist in two copies that differ only in a variable name. A correction to one can easily miss the other, and old captures would then load differently depending on channel type. Each rule should be stated once and apply to both kinds. Converted results must stay exactly as they are today.

The conversion from CTScopeChannel to Channel is written twice. The analog pass creates a Channel, copies Enabled, Menu, Parameter and Offset, sets Slot to 0, applies the unmapped rule and then deals with TraceData. The digital pass does the same with digitalChannel in place of analogChannel. I compare the two copies statement by statement, and the shared part differs in nothing but that variable name and the wording of comments.

That matters because the copied parts are rules and not just plumbing. A disabled channel with menu 0 and parameter 0 becomes -1 and -1. The data point count only ever grows. Trace points are taken only when both arrays agree in length. If someone adjusts one of these for analog channels and forgets digital, nothing fails to compile, and the two kinds of channel simply start to disagree.

There are real differences between the passes, and I want those to stand out. Analog channels use the computed viewIndex, while digital ones always use 0. Analog channels also take over autoscale, the Y-axis limits and a colour, and the comment in the digital pass says outright that those are not copied. Today a reader has to go through two long blocks to find that out. Once the common steps are named calls, what remains in each loop is mostly what is particular to it.

I consider a single method that converts a whole channel, with a flag for analog. It would gather everything in one place, but it would bury the differences behind a condition, and the caller would pass a bare true or false. Three small private methods read better to me: CreateChannel for the shared settings, MarkIfUnmapped for the -1 rule, and CopyTraceData for the buffer size and the points.

The split into three also keeps the order of assignments. In the analog pass the colour is set before the unmapped rule runs, and the trace data comes after that. If I folded the rule into CreateChannel, Menu and Parameter would become -1 before autoscale, axis limits and colour are assigned. Those are probably plain properties, so the order probably makes no difference, but keeping it costs one extra call and spares me from having to prove it.

CreateChannel leaves ViewIndex to its caller. I could pass the index in, but the line that sets it is one of the few places where the loops truly differ, and I prefer to see it in the loop. The assignment therefore stays directly after the channel is created in both passes, where it already is.

CopyTraceData needs the ScopeData being built, because the buffer size feeds NumberOfDataPoints on that object. Returning the buffer size and letting the loops compare would put the maximum rule back in two places. Passing data in keeps the comparison in one place and lets analog and digital channels feed the same running maximum, as they do now.

MarkIfUnmapped and CopyTraceData change the Channel they are given, which relies on Channel being a class. It probably is: the present code assigns channel.TraceData.Xs straight after new Channel(), so the constructor must already supply a trace object. The first build and a single unmapped channel in a test confirm it.

Take a disabled analog channel with menu 0, parameter 0, a buffer size of 250000, three Xs and three Ys. At present Menu and Parameter both end as -1, NumberOfDataPoints rises from its default of 100000 to 250000, and three points are copied into fresh arrays. With the shared methods, MarkIfUnmapped tests the same three conditions and writes the same -1 values, and CopyTraceData makes the same comparison and the same copy, so the outcome is identical.

Now follow it with an enabled digital channel, also menu 0 and parameter 0, whose buffer size is 120000 and which has three Xs but two Ys. Today its zeros survive because it is enabled, the count stays at 250000 because 120000 is not greater, and no points are copied because the lengths differ. The new path gives the same: the rule does not match, the maximum does not move, and the length test skips the copy.

The null case keeps its meaning as well. A channel whose TraceData is null currently skips both the buffer comparison and the copy, but is still added to its list. In CopyTraceData the null test becomes an early return, which leaves only that method, so the Add call after it still runs. An early return inside the loop body would have been wrong, and that is one more reason to have a separate method.

The channel limits stay where they are. Each loop checks its own constant and breaks before a channel is created, so a surplus source channel still never reaches the shared code and its buffer size still cannot raise the count. Folding the counting into the shared methods would mix the limit with the conversion, and I see no gain in that.

One comment has to follow the code. The getter of NumberOfDataPoints says its default is the floor for the maximum search in FromCTScopeData, and that search now sits in CopyTraceData. I reword it so a reader lands on the right method. The remarks about the unmapped rule and the independent arrays move along with the statements they explain, so they too exist once.

No caller should notice anything. The tool info code passes its older data to FromCTScopeData and takes back a ScopeData, and that signature is untouched; the new methods are private. A test should pin the two examples above for both channel kinds, plus a null TraceData, and check that changing a source sample afterwards leaves the converted channel alone. It should also assert that digital channels keep view index 0, since that is the difference a later tidy-up is most likely to flatten.

@@ -86,7 +86,8 @@
         /// </summary>
         public int NumberOfDataPoints
         {
-            // The default of 100000 is also the floor for the maximum search in FromCTScopeData.
+            // The default of 100000 is also the floor for the maximum that CopyTraceData keeps
+            // while older channels are converted.
             get { return _numberOfDataPoints; }
             set { _numberOfDataPoints = value; }
         }
@@ -611,13 +612,7 @@
                     if (channelCount > MAX_NUM_ANALOG_CHANNELS)
                         break;
                     {
-                        Channel channel = new Channel();
-
-                        channel.Enabled = analogChannel.Enabled;
-                        channel.Menu = analogChannel.Menu;
-                        channel.Parameter = analogChannel.Parameter;
-                        channel.Offset = analogChannel.Offset;
-                        channel.Slot = 0; // currently no support for option slots.
+                        Channel channel = CreateChannel(analogChannel);
 
                         channel.ViewIndex = viewIndex;
 
@@ -628,45 +623,8 @@
                         channel.Color =
                             ParseCTScopeChannelColor(analogChannel.Colour);
                         
-                        // A disabled channel with menu 0 and parameter 0 is treated as unmapped
-                        // and stored with menu and parameter set to -1. An enabled channel with
-                        // menu 0 and parameter 0 keeps its zeros.
-                        if (!channel.Enabled && channel.Menu == 0 && channel.Parameter == 0)
-                        {
-                            // This is an unmapped channel.
-                            // Use -1 to represent an unmapped analog channel.
-                            channel.Menu = -1;
-                            channel.Parameter = -1;
-                        }
-
-                        // Add TraceData.
-
-                        if (analogChannel.TraceData != null)
-                        {
-                            // NumberOfDataPoints only grows here, so it ends up as the larger of
-                            // its default of 100000 and the biggest buffer size among the
-                            // converted channels. A source buffer of 50000 leaves it at 100000;
-                            // one of 250000 raises it to 250000.
-                            if (analogChannel.TraceData.BufferSize > data.NumberOfDataPoints)
-                                data.NumberOfDataPoints = analogChannel.TraceData.BufferSize;
-
-                            // Trace points are copied only when Xs is non-empty and Ys has the
-                            // same length. Otherwise the channel keeps whatever trace data a new
-                            // Channel starts with, even though the buffer size above may already
-                            // have raised NumberOfDataPoints.
-                            if (analogChannel.TraceData.Xs.Length > 0 &&
-                                analogChannel.TraceData.Ys.Length == analogChannel.TraceData.Xs.Length)
-                            {
-                                // New arrays are allocated and filled with Array.Copy, so the
-                                // converted channel does not share its sample arrays with the
-                                // source object.
-                                channel.TraceData.Xs = new double[analogChannel.TraceData.Xs.Length];
-                                channel.TraceData.Ys = new double[analogChannel.TraceData.Ys.Length];
-
-                                Array.Copy(analogChannel.TraceData.Xs, channel.TraceData.Xs, channel.TraceData.Xs.Length);
-                                Array.Copy(analogChannel.TraceData.Ys, channel.TraceData.Ys, channel.TraceData.Ys.Length);
-                            }
-                        }
+                        MarkIfUnmapped(channel);
+                        CopyTraceData(analogChannel, channel, data);
                         
                         data.AnalogChannels.Add(channel);
                     }
@@ -687,47 +645,15 @@
                     if (channelCount > MAX_NUM_DIGITAL_CHANNELS)
                         break;
                     {
-                        Channel channel = new Channel();
-
-                        channel.Enabled = digitalChannel.Enabled;
-                        channel.Menu = digitalChannel.Menu;
-                        channel.Parameter = digitalChannel.Parameter;
-                        channel.Offset = digitalChannel.Offset;
-                        channel.Slot = 0; // currently no support for option slots.
+                        Channel channel = CreateChannel(digitalChannel);
 
                         channel.ViewIndex = 0;
                                                 
                         // This uses the same unmapped-channel rule as the analog channels. Unlike
                         // analog channels, no colour, autoscale or Y-axis limits are copied for
                         // digital channels.
-                        if (!channel.Enabled && channel.Menu == 0 && channel.Parameter == 0)
-                        {
-                            // This is an unmapped channel.
-                            // Use -1 to represent an unmapped digital channel.
-                            channel.Menu = -1;
-                            channel.Parameter = -1;
-                        }
-
-                        // Add TraceData.
-
-                        if (digitalChannel.TraceData != null)
-                        {
-                            // The digital buffer sizes feed the same running maximum as the analog
-                            // ones, so NumberOfDataPoints reflects the largest buffer across both
-                            // channel types.
-                            if (digitalChannel.TraceData.BufferSize > data.NumberOfDataPoints)
-                                data.NumberOfDataPoints = digitalChannel.TraceData.BufferSize;
-
-                            if (digitalChannel.TraceData.Xs.Length > 0 &&
-                                digitalChannel.TraceData.Ys.Length == digitalChannel.TraceData.Xs.Length)
-                            {
-                                channel.TraceData.Xs = new double[digitalChannel.TraceData.Xs.Length];
-                                channel.TraceData.Ys = new double[digitalChannel.TraceData.Ys.Length];
-
-                                Array.Copy(digitalChannel.TraceData.Xs, channel.TraceData.Xs, channel.TraceData.Xs.Length);
-                                Array.Copy(digitalChannel.TraceData.Ys, channel.TraceData.Ys, channel.TraceData.Ys.Length);
-                            }
-                        }
+                        MarkIfUnmapped(channel);
+                        CopyTraceData(digitalChannel, channel, data);
 
                         data.DigitalChannels.Add(channel);
                     }
@@ -752,6 +678,36 @@
             throw new NotImplementedException("Loading drive data from a scope file is currently not supported.");
         }
         #region Private Static - Channel Capture
+
+        /// <summary>
+        /// Creates a channel with the settings that analog and digital channels have in common.
+        /// The view index is left for the caller to set.
+        /// </summary>
+        private static Channel CreateChannel(CTScopeChannel source)
+        {
+            Channel channel = new Channel();
+
+            channel.Enabled = source.Enabled;
+            channel.Menu = source.Menu;
+            channel.Parameter = source.Parameter;
+            channel.Offset = source.Offset;
+            channel.Slot = 0; // currently no support for option slots.
+
+            return channel;
+        }
+
+        /// <summary>
+        /// Stores -1 as menu and parameter of a disabled channel with menu 0 and parameter 0,
+        /// which represents an unmapped channel. An enabled channel keeps its zeros.
+        /// </summary>
+        private static void MarkIfUnmapped(Channel channel)
+        {
+            if (!channel.Enabled && channel.Menu == 0 && channel.Parameter == 0)
+            {
+                channel.Menu = -1;
+                channel.Parameter = -1;
+            }
+        }
 
         /// <summary>
         /// Parse bit pattern of Color integer into C# Color struct during data capture.
@@ -782,6 +738,33 @@
 
             return c;
         }
+
+        /// <summary>
+        /// Copies the trace points of an older channel, if it has any, and raises
+        /// NumberOfDataPoints of the new capture when the channel's buffer is larger.
+        /// </summary>
+        private static void CopyTraceData(CTScopeChannel source, Channel target, ScopeData data)
+        {
+            if (source.TraceData == null)
+                return;
+
+            // NumberOfDataPoints only grows here, so it ends up as the larger of its default and
+            // the biggest buffer size across the analog and digital channels.
+            if (source.TraceData.BufferSize > data.NumberOfDataPoints)
+                data.NumberOfDataPoints = source.TraceData.BufferSize;
+
+            // Points are copied only when Xs is non-empty and Ys has the same length. The new
+            // arrays are not shared with the source object.
+            if (source.TraceData.Xs.Length > 0 &&
+                source.TraceData.Ys.Length == source.TraceData.Xs.Length)
+            {
+                target.TraceData.Xs = new double[source.TraceData.Xs.Length];
+                target.TraceData.Ys = new double[source.TraceData.Ys.Length];
+
+                Array.Copy(source.TraceData.Xs, target.TraceData.Xs, target.TraceData.Xs.Length);
+                Array.Copy(source.TraceData.Ys, target.TraceData.Ys, target.TraceData.Ys.Length);
+            }
+        }
         #endregion Private Static - Channel Capture
     }
 }
